The PML format manager trusts whatever dimension and units arguments it is given. If a script swaps them, the unit's number is looked up as a dimension, and the call may change or return settings for something unrelated. A UNIT or DIMENSION whose ENUM is unset, such as the UNIT returned for a dimension without current units, ends in a bare null reference error or may pick up the other argument's number.

Every method should refuse both cases with an ArgumentException that names the offending argument, before any setting changes. Valid arguments, including fractional ENUM values, must behave as they do today.

Every callable method here except the empty Assign begins the same way. It declares a null val, invokes ENUM on a PML argument, casts val to double, rounds it with Convert.ToInt32, and gives the integer to DbDoubleUnits.GetUnits or DbDoubleDimension.GetDimension. Nothing between the script and the lookup asks whether the number came from the right kind of object, or whether a number came back at all.

The first gap is the swapped argument. ENUM is invoked on units and dimensions alike, and once the result is an int its origin is lost. If a script calls RemoveUnitFormat with the unit first and the dimension second, the dimension's number goes to GetUnits and the unit's number goes to GetDimension. When both numbers happen to be known, RemoveFormat runs against a pair the script never meant. The one-argument methods have the same hole: RemoveDimensionFormat given a UNIT removes the format of whichever dimension shares that number.

The second gap is an ENUM that has no value. GetCurrentUnits makes this easy to reach, because it returns a UNIT with ENUM left unset when the dimension has no current units. A script that saves the current units, changes them and later hands the saved object to AddCurrentUnits passes exactly that object whenever there was nothing to save. If the invocation leaves val null, the cast from null to double throws a NullReferenceException that says nothing about which argument is at fault.

In the two-argument methods it can be worse, because val is shared. By the time the second ENUM is invoked, val already holds the first argument's boxed number. I cannot tell from this code whether invokeMethod writes null for an unset ENUM or leaves the reference alone; that still has to be checked. If it leaves it alone, the cast succeeds on the stale number and the wrong object is looked up without any error.

Take AddCurrentUnits with a dimension whose ENUM is 3.0 and a UNIT whose ENUM is unset. Under the present lines, value becomes 3 and val still holds 3.0 when the units are read. If the invocation writes nothing, value1 also becomes 3 and unit number 3 is made current. If it writes null, the caller gets the bare null reference error. Under the new lines, the units read begins with its own null val, finds it still null, and throws an ArgumentException for pmlUnits reading "The PML UNIT has no ENUM value." Both possible behaviours of invokeMethod end in the same clear answer.

Now take RemoveDimensionFormat called with a UNIT whose ENUM is 4.0. Today value is 4, GetDimension(4) runs, and if such a dimension exists its format is removed. With the change, the argument's type is compared before ENUM is invoked, and the call stops with an ArgumentException for pmlDimension. No lookup happens and RemoveFormat is not reached.

I put the read in one private method, ReadEnum, rather than repeating two checks in each of the nine callable methods that read ENUM. The sequence is identical everywhere, and a check copied that often is one that sooner or later goes missing somewhere. A local val inside that method also removes the shared variable altogether, so a stale number cannot cross from one argument to the next. Resetting val to null between the two reads would fix only that part and leave the swapped case as it is.

For the type check I considered demanding that a dimension argument be exactly DIMENSION and a units argument exactly UNIT. That is stricter than the present code, which accepts any object that answers ENUM with a double, and a script might probably pass an object of its own that does so. I therefore refuse only the type that belongs in the opposite position: UNIT where a dimension is expected, DIMENSION where units are expected. An object of some other type that yields no ENUM number is still caught by the null check.

ArgumentException suits both failures, since it carries the parameter name and System is probably already imported here, as Convert is used without qualification. It does change what some bad calls raise. An unset ENUM that gave a NullReferenceException now gives an ArgumentException, and a swapped argument whose number is unknown to the lookup is refused before the lookup can raise its own error. I keep the existing failures for a correctly typed argument with an unknown number, because the lookups themselves are still called as before.

The rounding has to stay. Callers do pass a UNIT with ENUM 2.5 to AddCurrentUnits, and Convert.ToInt32 turns that into 2, so rejecting fractional values would break something that works. The direct cast to double stays as well, which means a boxed value of any other type still raises InvalidCastException. A null argument is also as it was: calling type() on it fails with a null reference just as calling invokeMethod did.

Order deserves care too. AddUnitFormat reads both numbers first, then builds the format, and only afterwards resolves units and dimension; I leave the lookups where they are so a badly typed format member is still reported ahead of an unknown number. RemoveUnitFormat and GetUnitFormat resolve the units before reading the dimension, and AddCurrentUnits goes the other way round. With swapped arguments the first one read is the one named, so AddCurrentUnits reports pmlDimension while the others report pmlUnits. Either name points the script author at the same mistake.

Because the reads come before the static DbFormat calls in every method, a refused argument leaves the stored formats and current units alone. The format argument is not part of this. Callers pass null or a UNIT there and expect the call to go through, so the new check applies only to the dimension and units arguments.

Several comments describe val being reused between calls or converted before it is overwritten, and they become untrue once each read owns its variable. I reword them to say what the order now means. The remark in GetCurrentUnits that ENUM is written in the same double form that the reads cast from should point at ReadEnum, since the cast now lives there.

A test should pin the swapped pair for one two-argument method and a UNIT passed to a one-argument method, checking the ParamName each time and that a previously stored format is still there afterwards. It should also feed the result of GetCurrentUnits for a dimension without current units back into AddCurrentUnits, expecting an ArgumentException for pmlUnits and still no current units. Keeping the 2.5 case beside these shows that the new refusal has not narrowed what counts as a valid number.

@@ -52,18 +52,10 @@
             DbDoubleDimension dimension = null;
             DbFormat format = null;
             {
-                object val = null;
-                object[] args = null;
-                // invokeMethod is called with no arguments and writes the ENUM result into val.
-                // The same val and args are reused for the dimension call below, so each result is
-                // converted before the next call overwrites val.
-                pmlUnits.invokeMethod("ENUM", args, 0, ref val, true, false);
-                // The cast requires ENUM to come back as a boxed double; any other boxed type
-                // throws InvalidCastException. Convert.ToInt32 rounds to the nearest integer with
-                // ties to even, so 3.0 gives 3, 2.5 gives 2 and 3.5 gives 4.
-                int value = Convert.ToInt32((double)val);
-                pmlDimension.invokeMethod("ENUM", args, 0, ref val, true, false);
-                int value1 = Convert.ToInt32((double)val);
+                // The units number is read first, so a swapped pair of arguments is reported
+                // against pmlUnits. Both lookups wait until the format has been built.
+                int value = this.ReadEnum(pmlUnits, "DIMENSION", "pmlUnits");
+                int value1 = this.ReadEnum(pmlDimension, "UNIT", "pmlDimension");
                 int nextFormatDepth = 0;
                 // Depth starts at 0, so the NEXTFORMAT chain gets the full depth budget in
                 // CreateFormat. A null or non-FORMAT argument still yields a default DbFormat
@@ -88,12 +80,9 @@
             DbDoubleDimension dimension = null;
             DbFormat format = null;
             {
-                object val = null;
-                object[] args = null;
-                // The ENUM read works as in AddUnitFormat, but only the dimension is needed, so
-                // the format is stored against the dimension alone.
-                pmlDimension.invokeMethod("ENUM", args, 0, ref val, true, false);
-                int value = Convert.ToInt32((double)val);
+                // Only the dimension is needed here, so the format is stored against the
+                // dimension alone.
+                int value = this.ReadEnum(pmlDimension, "UNIT", "pmlDimension");
                 int nextFormatDepth = 0;
                 format = this.CreateFormat(pmlFormat, nextFormatDepth);
                 dimension = DbDoubleDimension.GetDimension(value);
@@ -112,15 +101,11 @@
             DbDoubleUnits units = null;
             DbDoubleDimension dimension = null;
             {
-                object val = null;
-                object[] args = null;
                 // Units are resolved before the dimension is read. The order matters here only
-                // because val is shared between the two calls.
-                pmlUnits.invokeMethod("ENUM", args, 0, ref val, true, false);
-                int value = Convert.ToInt32((double)val);
+                // for which argument is reported when both are bad.
+                int value = this.ReadEnum(pmlUnits, "DIMENSION", "pmlUnits");
                 units = DbDoubleUnits.GetUnits(value);
-                pmlDimension.invokeMethod("ENUM", args, 0, ref val, true, false);
-                int value1 = Convert.ToInt32((double)val);
+                int value1 = this.ReadEnum(pmlDimension, "UNIT", "pmlDimension");
                 dimension = DbDoubleDimension.GetDimension(value1);
                 DbFormat.RemoveFormat(dimension, units);;
             }
@@ -135,11 +120,9 @@
         {
             DbDoubleDimension dimension = null;
             {
-                object val = null;
-                object[] args = null;
-                // The ENUM value is read and rounded the same way as in AddUnitFormat.
-                pmlDimension.invokeMethod("ENUM", args, 0, ref val, true, false);
-                int value = Convert.ToInt32((double)val);
+                // A UNIT passed here is refused by ReadEnum, so it cannot remove the format of
+                // whichever dimension shares its number.
+                int value = this.ReadEnum(pmlDimension, "UNIT", "pmlDimension");
                 dimension = DbDoubleDimension.GetDimension(value);
                 DbFormat.RemoveFormat(dimension);
             }
@@ -158,13 +141,9 @@
             DbDoubleDimension dimension = null;
             DbFormat format = null;
             {
-                object val = null;
-                object[] args = null;
-                pmlUnits.invokeMethod("ENUM", args, 0, ref val, true, false);
-                int value = Convert.ToInt32((double)val);
+                int value = this.ReadEnum(pmlUnits, "DIMENSION", "pmlUnits");
                 units = DbDoubleUnits.GetUnits(value);
-                pmlDimension.invokeMethod("ENUM", args, 0, ref val, true, false);
-                int value1 = Convert.ToInt32((double)val);
+                int value1 = this.ReadEnum(pmlDimension, "UNIT", "pmlDimension");
                 dimension = DbDoubleDimension.GetDimension(value1);
                 // The lookup result may be null. The DbFormat-to-PML overload then returns an
                 // empty FORMAT temporary instead of failing, so PML still receives a FORMAT
@@ -185,10 +164,7 @@
             DbDoubleDimension dimension = null;
             DbFormat format = null;
             {
-                object val = null;
-                object[] args = null;
-                pmlDimension.invokeMethod("ENUM", args, 0, ref val, true, false);
-                int value = Convert.ToInt32((double)val);
+                int value = this.ReadEnum(pmlDimension, "UNIT", "pmlDimension");
                 dimension = DbDoubleDimension.GetDimension(value);
                 // A missing format is handled as in GetUnitFormat and comes back as an empty
                 // FORMAT.
@@ -206,15 +182,13 @@
         public void AddCurrentUnits(PMLNetAny pmlDimension, PMLNetAny pmlUnits)
         {
             {
-                object val = null;
-                object[] args = null;
                 // Here the dimension is read before the units, the reverse of the other
-                // two-argument methods. Each value is still converted before val is reused.
-                pmlDimension.invokeMethod("ENUM", args, 0, ref val, true, false);
-                int value = Convert.ToInt32((double)val);
+                // two-argument methods, so a swapped pair is reported against pmlDimension.
+                int value = this.ReadEnum(pmlDimension, "UNIT", "pmlDimension");
                 DbDoubleDimension dimension = DbDoubleDimension.GetDimension(value);
-                pmlUnits.invokeMethod("ENUM", args, 0, ref val, true, false);
-                int value1 = Convert.ToInt32((double)val);
+                // The UNIT that GetCurrentUnits returns for a dimension without current units has
+                // no ENUM value. ReadEnum refuses it, so nothing is stored for it.
+                int value1 = this.ReadEnum(pmlUnits, "DIMENSION", "pmlUnits");
                 DbDoubleUnits units = DbDoubleUnits.GetUnits(value1);
                 DbFormat.AddCurrentUnits(dimension, units);
             }
@@ -228,10 +202,7 @@
         public void RemoveCurrentUnits(PMLNetAny pmlDimension)
         {
             {
-                object val = null;
-                object[] args = null;
-                pmlDimension.invokeMethod("ENUM", args, 0, ref val, true, false);
-                int value = Convert.ToInt32((double)val);
+                int value = this.ReadEnum(pmlDimension, "UNIT", "pmlDimension");
                 DbDoubleDimension dimension = DbDoubleDimension.GetDimension(value);
                 DbFormat.RemoveCurrentUnits(dimension);
             }
@@ -246,10 +217,7 @@
         public PMLNetAny GetCurrentUnits(PMLNetAny pmlDimension)
         {
             {
-                object val = null;
-                object[] args = null;
-                pmlDimension.invokeMethod("ENUM", args, 0, ref val, true, false);
-                int value = Convert.ToInt32((double)val);
+                int value = this.ReadEnum(pmlDimension, "UNIT", "pmlDimension");
                 DbDoubleDimension dimension = DbDoubleDimension.GetDimension(value);
                 DbDoubleUnits units = DbFormat.GetCurrentUnits(dimension);
                 // The UNIT temporary is created before the lookup result is checked. A dimension
@@ -260,7 +228,7 @@
                     if (units != null)
                     {
                         // ENUM is filled from units.GetHashCode() cast to double, the same double
-                        // form that the ENUM reads above cast from.
+                        // form that ReadEnum casts from.
                         returnVal.setMemberValue("ENUM", (double)units.GetHashCode());
                     }
                     return returnVal;
@@ -268,6 +236,36 @@
             }
         }
         #region Private Member Functions
+
+        /// <summary>
+        /// Reads the ENUM number of a PML dimension or unit argument. otherType is the PML type
+        /// that belongs in the opposite argument, and argument is the parameter name to report.
+        /// </summary>
+        private int ReadEnum(PMLNetAny pmlValue, string otherType, string argument)
+        {
+            // Units and dimensions both answer ENUM with a plain number, so a swapped argument
+            // would otherwise be looked up as whatever shares its number. Only the opposite type
+            // is refused; any other object that answers ENUM is still accepted.
+            if (pmlValue.type() == otherType)
+            {
+                throw new ArgumentException(
+                    "A PML " + otherType + " cannot be used for this argument.", argument);
+            }
+            // invokeMethod is called with no arguments and writes the ENUM result into val. Each
+            // read has its own val, so a number from another argument can never be left in it.
+            object val = null;
+            object[] args = null;
+            pmlValue.invokeMethod("ENUM", args, 0, ref val, true, false);
+            if (val == null)
+            {
+                throw new ArgumentException(
+                    "The PML " + pmlValue.type() + " has no ENUM value.", argument);
+            }
+            // The cast requires ENUM to come back as a boxed double; any other boxed type throws
+            // InvalidCastException. Convert.ToInt32 rounds to the nearest integer with ties to
+            // even, so 3.0 gives 3, 2.5 gives 2 and 3.5 gives 4.
+            return Convert.ToInt32((double)val);
+        }
 
         /// <summary>
         /// Builds a DbFormat from a PML FORMAT structure. nextFormatDepth counts how many
